The boss flag on enemies does almost nothing: a boss only skips the banking and motor-rotation tilt, and otherwise behaves exactly like an ordinary enemy. It goes down to the first rock that touches it and fires one rocket per pass on the same slow schedule. The result is that boss encounters feel no different from regular ones. Bosses should take several rock hits before dying, react visibly to each hit they survive, fire their free rockets in volleys, and press harder once badly wounded. Ordinary enemies must keep their current one-hit behaviour.

Today `boss` is read in exactly one place, the `if (!boss)` block in `Update`, and all it does is skip the bank-and-rotate toward the motor. Everything that defines how an enemy fights and dies is shared. `OnCollisionEnter` calls `Die()` on any collision whose root is tagged "Rock". `Die` guards with `dead` and runs the wreck physics, shake, sound and slow motion. `Rocket()` fires through its pool with the `oldMotor` check, which allows one launch per pass unless the target changes during the stagger wait. A boss therefore has the same one-hit life and the same trickle of fire as any other enemy.

The gap is in the file's own job: deciding how an enemy takes damage and how it attacks. So I want the boss flag to drive health, hit reaction and firing, while ordinary enemies keep exactly what they do now.

For health I add a public `bossHealth` (default 5) next to `boss`, so it can be tuned per prefab. I also add a private `health` counter. `OnEnable` already performs the per-spawn reset, so it also sets `health` to `Mathf.Max(bossHealth, 1)` for a boss and to 1 otherwise. The clamp means a misconfigured boss with zero or negative health still dies on the first hit instead of never dying.

Enemies are pooled, and `Scenes` attaches the component with `AddComponent<Enemy>()`. `OnEnable` probably runs during that call, before anything has set `boss`. `Start` always parks the object with `SetActive(false)`, though, so the real spawn goes through `OnEnable` again and reads the flag as it then stands. Resetting in `OnEnable` rather than in `Start` is what makes pooled reuse come back at full health.

`OnCollisionEnter` stops calling `Die` directly and calls a new `Hit` instead. `Hit` returns at once if `dead` is already set. A single rock can generate several collision enters against the same body within a few frames, so `Hit` also ignores anything within `hitCooldown` seconds of the previous counted hit. For an ordinary enemy that window changes nothing, because its first hit already kills it and `Die` is still guarded by `dead`. For a boss, the window keeps one rock from draining several points.

The cooldown field starts at `-hitCooldown` in `OnEnable`. That way `Time.time - lastHitTime` is at least `hitCooldown` for the first hit even early in play, when `Time.time` is near zero. When `health` reaches zero, `Hit` calls `Die`, which is unchanged apart from the shake amount. I considered moving the countdown into `Die` itself. That would overload a method whose comment and body are entirely about the death effects, and it would leave no clean place for the survived-hit reaction.

A hit the boss survives needs to read as a hit. `Hit` sets `stunnedUntil` to `Time.time + stunTime`, adds `hitKnockback` to the z velocity, jolts the z angular velocity, and adds a small shake of 0.75 when `CameraScript.on`. The shake is well under the 2.25 that a kill gives. It also replays the current audio clip at a higher pitch and lower volume than the death sound.

Only z rotation is unfrozen by the constraints set in `OnEnable`, so the jolt goes on z. The existing lerp of `angularVelocity` toward zero in `FixedUpdate` settles it.

The z shove exposes something I have to handle. In the alive branch, `FixedUpdate` overwrites x velocity and damps y, but it never touches z. A forward shove would therefore persist indefinitely and fight the position lerp in `Update`. I add the same damping for z that y already gets: `Mathf.Lerp` toward 0 at `Time.deltaTime*10`. An ordinary live enemy has z velocity zero from `OnEnable`, and nothing else sets it while it is alive, so damping zero leaves it at zero and its motion does not change. For a boss at a 0.02 s step, the 30-unit shove loses a fifth of its speed each step and moves it roughly 3 units before it fades.

The stun has two effects. In `Rocket()`, a new empty branch after the `CarScript.dead` check skips the pass while `Time.time < stunnedUntil`. In `Update`, a stunned enemy sets `newStrafeDir` to 0, so `strafeDir` eases toward zero and the boss drifts instead of chasing the motor. `stunnedUntil` is only ever set in the survived-hit path, which only a boss can reach. For everyone else it stays 0, and both checks are always false. I also correct the `FixedUpdate` comment, since `strafeDir` can now ease toward 0 as well as ±1; the ±150 bound still holds.

For firing, the boss bypasses the `oldMotor` limit with `boss || oldMotor != target.transform`, so one pass launches every inactive rocket in turn, with the existing 0.1 to 1 s stagger between them. That immediately raises an edge case. A volley spans several waits, and the boss can die or be stunned in the middle of it. `Die` deactivates all rockets, and without a guard the loop would then relaunch them from a falling wreck. So each iteration of the pool loop first breaks out when `dead` or stunned. After the break, the coroutine still waits out the pause, and only then does the outer `while (!dead)` either end or run another pass. This guard also helps an ordinary enemy in the rare case where its target changed during the wait just as it died.

The wounded boss presses harder through the pause between passes. That pause moves into a `FirePause` helper, which keeps the existing formula `7/(Mathf.Max(index, 1)+0.01f)` and its comment. The helper halves the result for a boss whose `health*2 <= bossHealth`. With the default 5, that happens from the third counted hit, at health 2. A clamped boss with `bossHealth` of 0 or below never qualifies, because 2 is not at most 0, but it dies on its first hit anyway. I keep it as a small method rather than inline arithmetic because the comment about the per-level numbers belongs with it.

A boss kill also gets a larger shake, 4.5 instead of 2.25, inside the same `CameraScript.on` check. The colour, sound, slow motion, rocket cleanup and tutorial step in `Die` stay exactly as they are. I mend the class summary and the `Rocket()` summary to mention the boss behaviour and the stun condition.

Here is a concrete case: a boss with `bossHealth` 5 at level index 3. Under the present lines, the first rock collision calls `Die`, so the boss is wrecked immediately, and before that it fires at most one rocket per 7/3.01 ≈ 2.3 s pass. Under the new lines, the first counted hit leaves it at 4 and stuns it for 1 s, with no launches and no tracking during that time. A second collision from the same rock 0.2 s later is ignored by the 0.5 s window. Hits two and three take it to 3 and then 2, and from then on the pause is about 1.16 s. Each pass empties every free rocket. The fifth counted hit runs `Die`. An ordinary enemy at the same index still dies on its first rock and still fires one rocket per 2.3 s pass.

A test should pin down several things. An ordinary enemy dies on the first rock. A boss with `bossHealth` n dies on exactly the nth counted hit. Two collisions inside `hitCooldown` count once. No rocket is activated while stunned or after death mid-volley. Re-enabling a dead pooled boss restores full health, and `FirePause` returns half the level pause once health is at or below half.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pooled enemy: Start parks it inactive, and each activation resets it in OnEnable and starts a
-/// new firing loop.
+/// new firing loop. Ordinary enemies die on the first rock hit; a boss takes bossHealth hits, is
+/// briefly stunned by each one it survives, fires its free rockets in volleys and fires more
+/// often once it is down to half its health.
 /// </summary>
 public class Enemy : MonoBehaviour {
 	public Transform motor;
@@ -31,6 +33,19 @@
 	
 	public bool boss;
 	
+	// Rock hits a boss can take; ordinary enemies always go down on the first hit.
+	public int bossHealth = 5;
+	// A rock can touch an enemy more than once in a few frames; hits inside this window count once.
+	public float hitCooldown = 0.5f;
+	// Seconds a boss holds fire and stops tracking the motor after a hit it survives.
+	public float stunTime = 1.0f;
+	// Forward shove given to a boss by a hit it survives.
+	public float hitKnockback = 30;
+	
+	private int health;
+	private float lastHitTime;
+	private float stunnedUntil;
+	
 	void Start() {
 		dead = false;
 		myTransform = transform.position;
@@ -60,6 +75,10 @@
 	
 	void OnEnable() {
 		dead = false;
+		// Pooled enemies come back at full health and unstunned on every activation.
+		health = boss ? Mathf.Max(bossHealth, 1) : 1;
+		lastHitTime = -hitCooldown;
+		stunnedUntil = 0;
 		StartCoroutine(Rocket());
 		transform.rotation = Quaternion.identity;
 		rigidbody.velocity = Vector3.zero;
@@ -77,8 +96,8 @@
 	}
 	
 	/// <summary>
-	/// Fires only while the car is alive, the camera is on, this enemy is ahead of z 5, and the
-	/// camera isn't following a rocket.
+	/// Fires only while the car is alive, this enemy isn't stunned, the camera is on, this enemy is
+	/// ahead of z 5, and the camera isn't following a rocket.
 	/// </summary>
 	IEnumerator Rocket() {
 		yield return new WaitForSeconds(Random.Range(0.25f,2.5f));
@@ -86,16 +105,24 @@
 		while (!dead) {
 		
 			if (CarScript.dead) {
+			} else if (Time.time < stunnedUntil) {
+				// A stunned boss holds fire until the stun wears off.
 			} else if (CameraScript.on) {
 				if (transform.position.z <= 5) {
 				} else if (CameraScript.target.tag == "Rocket") {
 				} else {
 					Transform oldMotor = null;
 					for (int i = 0; i<rockets.Length; i++) {
+						// A volley spans several waits; stop it if this enemy died or was
+						// stunned in the meantime, so a wreck never relaunches its rockets.
+						if (dead || Time.time < stunnedUntil) {
+							break;
+						}
 						if (!rockets[i].gameObject.activeInHierarchy) {
 							// oldMotor is set after the first launch, so each pass fires at most
-							// one rocket unless the target changes during the wait.
-							if (oldMotor != target.transform) {
+							// one rocket unless the target changes during the wait. A boss skips
+							// that check and launches every free rocket in one volley.
+							if (boss || oldMotor != target.transform) {
 								if (CameraScript.target == transform) {
 									CameraScript.target = target;
 								}
@@ -117,9 +144,8 @@
 					}
 				}
 			}
-			// Pause shrinks with level, e.g. index 1 gives 7/1.01 ≈ 6.9 s and index 3 gives 7/3.01
-			// ≈ 2.3 s; index 0 is clamped to 1.
-			yield return new WaitForSeconds(7/(Mathf.Max(index, 1)+0.01f));
+			// Pause shrinks with level and for a badly wounded boss; see FirePause.
+			yield return new WaitForSeconds(FirePause());
 		}
 	}
 	
@@ -160,6 +186,54 @@
 		Instantiate(expPrefab, new Vector3(transform.position.x, 0, transform.position.z), Quaternion.identity);
 	}
 	
+	// Pause between firing passes. It shrinks with level, e.g. index 1 gives 7/1.01 ≈ 6.9 s and
+	// index 3 gives 7/3.01 ≈ 2.3 s; index 0 is clamped to 1. A boss down to half its health or
+	// less waits half as long.
+	float FirePause() {
+		float pause = 7/(Mathf.Max(index, 1)+0.01f);
+		if (boss && health*2 <= bossHealth) {
+			pause *= 0.5f;
+		}
+		return pause;
+	}
+	
+	// Called for every rock collision. Ordinary enemies die on the first counted hit; a boss loses
+	// one point of health per counted hit and dies when it runs out.
+	void Hit() {
+		if (dead) {
+			return;
+		}
+		if (Time.time - lastHitTime < hitCooldown) {
+			return;
+		}
+		lastHitTime = Time.time;
+		health -= 1;
+		
+		if (health <= 0) {
+			Die();
+			return;
+		}
+		
+		// Survived hit: hold fire and stop tracking the motor for a moment.
+		stunnedUntil = Time.time + stunTime;
+		
+		// Shoves the boss forward and jolts it around z; FixedUpdate damps both back out.
+		Vector3 velocity = rigidbody.velocity;
+		velocity.z += hitKnockback;
+		rigidbody.velocity = velocity;
+		Vector3 remapAngVel = rigidbody.angularVelocity;
+		remapAngVel.z = Random.Range(-10,10);
+		rigidbody.angularVelocity = remapAngVel;
+		
+		if (CameraScript.on) {
+			CameraScript.shakeMgt+=0.75f;
+		}
+		
+		audio.pitch = Random.Range(1.0f,1.5f);
+		audio.volume = Random.Range(0.5f,0.75f);
+		audio.Play();
+	}
+	
 	void Die() {
 		// Guard so repeated rock hits run the death effects once.
 		if (!dead) {
@@ -181,7 +255,7 @@
 			
 			if (CameraScript.on) {
 				CameraScript.bc = Color.green;
-				CameraScript.shakeMgt+=2.25f;
+				CameraScript.shakeMgt+=boss ? 4.5f : 2.25f;
 			}
 			
 			audio.pitch = Random.Range(0.5f,1.0f);
@@ -207,18 +281,21 @@
 	
 	void OnCollisionEnter(Collision c) {
 		if (c.transform.root.tag == "Rock") {
-			Die();
+			Hit();
 		}
 	}
 	
 	void FixedUpdate() {
 		if (!dead) {
 			Vector3 velocity = rigidbody.velocity;
-			// strafeDir eases toward ±1, so side speed stays within ±150.
+			// strafeDir eases toward ±1, or toward 0 for a stunned boss, so side speed stays
+			// within ±150.
 			velocity.x = strafeDir*150;
 			rigidbody.velocity = velocity;
 			Vector3 velocity2 = rigidbody.velocity;
 			velocity2.y = Mathf.Lerp(rigidbody.velocity.y, 0, Time.deltaTime*10);
+			// Damps the knockback from a survived hit; a live enemy has no z speed otherwise.
+			velocity2.z = Mathf.Lerp(rigidbody.velocity.z, 0, Time.deltaTime*10);
 			rigidbody.velocity = velocity2;
 			rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity, Vector3.zero, Time.deltaTime*10);
 		} else {
@@ -250,8 +327,13 @@
 				transform.rotation = Quaternion.Lerp(transform.rotation, motor.rotation, Time.deltaTime);
 			}
 			
-			// Mathf.Sign returns 1 when the x positions are equal.
-			newStrafeDir = (int)Mathf.Sign(motor.position.x - transform.position.x);
+			// Mathf.Sign returns 1 when the x positions are equal. A stunned boss eases toward 0
+			// instead, so it drifts to a stop rather than chasing the motor.
+			if (Time.time < stunnedUntil) {
+				newStrafeDir = 0;
+			} else {
+				newStrafeDir = (int)Mathf.Sign(motor.position.x - transform.position.x);
+			}
 			
 			// Slow rate (0.5/s) makes the enemy lag behind the motor's lane changes.
 			strafeDir = Mathf.Lerp(strafeDir, newStrafeDir, Time.deltaTime*0.5f);
